At startup, a menu item can be chosen only by its description. When items in two modules share a description, the second can never be started this way. Let the startup argument also take the form "module / description". Arguments that work today must start the same item.

UruchomPoZalogowaniu picks the item with FirstOrDefault on x.Opis == args[0]. Nothing else about the item takes part in the choice, although every PozycjaMenu also carries a Modul. If two modules each have an item with the same description, the first one in the list wins silently and the other cannot be reached from the startup arguments. ToString already writes an item as module, " / " and description, so an operator has a natural way to name the item, but the lookup does not understand it.

I take that existing notation instead of inventing another. The module and description part moves into a property of its own, PelnyOpis, and ToString builds on it, so its text stays the same and the two spellings cannot drift apart. A separate module argument would be the other route, but args[1] to args[3] already go to the launched task, and shifting them would break the startup calls that pass them. Matching the whole ToString text would also work, yet it would force class and method names into the argument.

Order matters for compatibility. The plain description is tried first over the whole list, and only when nothing matches is the qualified form tried. A description that itself contains " / " therefore still finds its own item. Suppose Kadry and Płace both have an item called Raporty, with Kadry first. Today "Raporty" starts the Kadry one and "Płace / Raporty" ends with the ArgumentException "Nie ma pozycji menu: Płace / Raporty". Afterwards "Raporty" still starts the Kadry one, and "Płace / Raporty" starts the one in Płace.

The comparison stays exact, including letter case and the single spaces around the slash, and an unknown name still gives the same exception. Two items with the same module and the same description remain indistinguishable, and the first is taken. I fetch the list once and search it twice, since building it probably means walking the types by reflection. A test should pin down a shared description in two modules, the unchanged choice for the bare description, and the exception for a module that does not have the item.

@@ -21,9 +21,15 @@
         public Type Klasa { get; internal set; }
         public MethodInfo Metoda { get; internal set; }
 
+        /// <summary>Opis poprzedzony modułem: "moduł / opis"; rozróżnia pozycje o tym samym opisie w różnych modułach.</summary>
+        public string PelnyOpis
+        {
+            get { return Modul + " / " + Opis; }
+        }
+
         public override string ToString()
         {
-            return Modul + " / " + Opis + " (" + Klasa.Name + "." + Metoda.Name + ")";
+            return PelnyOpis + " (" + Klasa.Name + "." + Metoda.Name + ")";
         }
     }
 
@@ -157,10 +163,15 @@
         /// Uruchomienie po zalogowaniu (argumenty startu: opis pozycji menu i do trzech argumentów): argumenty trafiają
         /// do CntrlXOkresyRefleksja.poZalogowaniuUruchomArg1..3, pozycja jest wywołana; zwraca jej wynik
         /// (poZalogowaniuStringResult albo poZalogowaniuBoolResult), null gdy nie dała żadnego.
+        /// Sam opis wskazuje pierwszą wg modułu pozycję o tym opisie; pozycję konkretnego modułu
+        /// wskazuje "moduł / opis" (PozycjaMenu.PelnyOpis).
         /// </summary>
         public string UruchomPoZalogowaniu(string[] args)
         {
-            PozycjaMenu p = DajPozycje().FirstOrDefault(x => x.Opis == args[0]);
+            List<PozycjaMenu> pozycje = DajPozycje();
+            // Najpierw sam opis: może on zawierać " / ".
+            PozycjaMenu p = pozycje.FirstOrDefault(x => x.Opis == args[0])
+                ?? pozycje.FirstOrDefault(x => x.PelnyOpis == args[0]);
             if (p == null)
                 throw new ArgumentException("Nie ma pozycji menu: " + args[0]);
             Infra.XInfra.CntrlXOkresyRefleksja.poZalogowaniuUruchomArg1 = args.Length > 1 ? args[1] : null;
